After a battle, each result step stays on screen until it reports done, and only the player's taps can hurry it along. A player who puts the device down finds the sequence where they left it. The owning task should be able to ask for idle steps to move on by themselves after a chosen number of seconds. The friend request and transition choice must still wait for the player. The default behaviour must not change.

The wait loop in UpdateProgress opens a step and then yields once per frame until activeComponent.IsDone becomes true. It has no notion of time. The only input this controller passes to a step is in OnTapToSkip, which plays a sound and calls activeComponent.OnTap(). If a step needs a tap to finish and nobody gives one, the loop keeps yielding. IsDone on the controller becomes true only through Close, so whoever polls it waits as well.

I want an idle limit in seconds that the owner can set, with zero meaning off. When the limit passes, the controller gives the step the same OnTap a player would. I prefer that to leaving the loop early, because a step probably uses its first tap to finish an animation or to move to its next item, and cutting the loop would close it halfway. The check belongs in the wait loop, which already knows when a step opens and when it is done. I make the limit a settable property and not a constructor argument: the battle task and the unread-reward task both keep the controller they construct, so their existing calls stay valid. The value is read on every pass, so setting it just after construction is early enough.

Two steps must stay out of this. The friend request and the transition choice ask the player for a decision, and an automatic tap could dismiss a request they meant to send. I test for those two component types and leave them waiting however long the limit has passed. A real tap also has to restart the count, otherwise an automatic tap could land right behind the player's own. I use real time since startup because a battle may leave the time scale altered. The cost is that returning from a long pause can trigger one automatic tap at once, which I accept because the count restarts before that tap is sent.

Take a limit of 5 and a reward step opened at 100.0 seconds. Today it receives nothing at 105.0 or at any later time. With the limit, 104.9 gives 4.9 seconds idle and nothing happens, while the first pass at or after 105.0 sends a tap. If the step is still not done, the next one comes about 5 seconds later. If the player taps at 103.0, the automatic tap moves to about 108.0. With the limit at 0, the same step waits exactly as it does now.

Placing the check before the yield matters: the loop has just seen that the step is not done, so an automatic tap never goes to a finished one. Tests should pin down the zero default, the restart after a player's tap, repeated taps on a step that needs several, and the two decision steps never being tapped. The automatic tap plays no sound, since nobody touched the screen. It remains to be checked that each other step does finish through OnTap alone.

@@ -90,6 +90,17 @@
         /// </summary>
         public bool IsDone { get; private set; }
 
+        /// <summary>
+        /// Seconds without a tap after which the current step is tapped automatically. Zero, the
+        /// default, turns this off. Read every frame, so it can be set right after construction.
+        /// </summary>
+        public float AutoAdvanceSeconds { get; set; }
+
+        /// <summary>
+        /// Real time at which the current step opened or last received a tap.
+        /// </summary>
+        private float stepIdleStart;
+
         public void Cleanup()
         {
             // Coroutines stop before the panels are torn down, so no step keeps polling a panel
@@ -275,13 +286,35 @@
             activeComponent = component;
             activeComponent.SetCloser(activeUIId, m_uiManager);
             activeComponent.Open(m_result);
+            stepIdleStart = UnityEngine.Time.realtimeSinceStartup;
 
             // Checks once per frame until the component reports done.
             while (!activeComponent.IsDone)
             {
+                AutoAdvance();
                 yield return null;
             }
             activeComponent.Close();
+        }
+
+        //一定時間タップがない場合，自動でタップ扱いにする
+        private void AutoAdvance()
+        {
+            // These two steps need a decision, so they always wait for the user.
+            if (AutoAdvanceSeconds <= 0f
+                || activeComponent is BattleResultFriendRequestComponent
+                || activeComponent is BattleResultTransitionComponent)
+            {
+                return;
+            }
+
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - stepIdleStart >= AutoAdvanceSeconds)
+            {
+                // Restarted here because a step may need more than one tap to finish.
+                stepIdleStart = now;
+                activeComponent.OnTap();
+            }
         }
 
         //記録していたUIを削除する
@@ -430,6 +463,7 @@
             // Before the first step has opened, taps are ignored without a sound.
             if (activeComponent != null)
             {
+                stepIdleStart = UnityEngine.Time.realtimeSinceStartup;
                 G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
                 activeComponent.OnTap();
             }
